Sorting actions on the farm server either finish at once with "completed" or hand back the id of a background job. Every screen that sorts then has to write its own loop around the job status call. Each of those loops has to decide how often to ask, when to give up, which status strings mean done or failed, and how to treat an empty status reply. The request layer should offer a way to sort, for warehouses or for export, and wait for the sort to end. The answer should be a clear outcome plus the job id, so screens stop re-deriving this from raw strings.

Right now the two sorting calls, PerformSortingActionOnThingsForWarehouses and PerformSortingActionOnExportItems, post a SortingOpsActionDto and return the server's string as it is. The warehouse sort's comment says that string is either "completed" or the id of a background job. GetHangfireBatchStatus then returns that job's state as a bare string such as "succeeded", "processing" or "failed". That is the whole contract. Everything else is left to whoever calls these methods.

That leaves a real gap for this class. The export sorting page already does its own polling, and it calls ToLower on the status reply. That suggests the casing of the status is not something a caller can trust. It also means a null status, which this class returns whenever the requester gives nothing, would throw there. Every other sorting screen has to repeat the same reading of the strings. It has to pick an interval, a limit, and a rule for what a missing reply means. The knowledge of what these strings mean belongs next to the endpoints that produce them, so I want the waiting to live here.

I keep the three existing methods exactly as they are. They are public, the export page depends on GetHangfireBatchStatus returning the raw status, and both sorting calls must keep returning the raw reply. The new behaviour sits beside them. There are two public waits, SortThingsForWarehousesAndWait and SortExportItemsAndWait. Each one posts through the existing sorting method and then reads the reply. There is also a public WaitForSortingJob that starts from a job id alone. A caller that got StillRunning back can use it to resume waiting later, and so can a screen that restores a job id it saved.

The result is a pair of a SortingOutcome and the job id, in the named-tuple style LockAndGetThingsAndDistributionInStateForExportProductAtWarehouse already uses. I considered returning the status string itself after the wait. That would push the string matching back onto callers, which is the very thing I am removing. SortingOutcome is a small enum nested in the class so it travels with FarmRequests. It has five values. NotSent means the sorting post itself gave nothing. Completed means the sort finished, either at once or as a job that reached succeeded. Failed means the job reached failed or deleted. StillRunning means the wait limit ran out first. Unknown means a status check gave nothing.

Reading the sorting reply is the job of a private WaitForSortingReply. A null reply is NotSent with a null job id. "completed", compared without regard to case, is Completed with a null job id, because no job exists. Any other string is taken as a job id and handed to WaitForSortingJob. I compare the completed reply through a constant, SortingCompletedReply, so that its one spelling sits next to WarehouseOps at the top of the class.

Reading a job status is the job of a private static OutcomeOfJobStatus, placed beside Path with the other small helpers. Null maps to Unknown. "succeeded" maps to Completed. "failed" and "deleted" map to Failed. Every other status maps to StillRunning; the job-state names here are probably "enqueued", "scheduled", "awaiting" and "processing". All comparisons use StringComparison.OrdinalIgnoreCase, which covers the casing the export page guards against with ToLower. Treating unknown strings as still running is the safe side. The wait limit still bounds it, and the caller gets the job id back to look again.

WaitForSortingJob computes a deadline from DateTime.UtcNow plus the given limit, or DefaultSortingWaitLimit when none is given. It then loops. Each round it checks the cancellation token, asks for the status, and classifies it. It returns as soon as the outcome is not StillRunning or the deadline has passed. Otherwise it waits SortingPollInterval with Task.Delay before the next round. The status call passes a null loading message, so polling shows no loading text of its own. A failing status request still goes through the requester's retry dialog. When that ends in null, the user probably gave up, so I stop at once with Unknown rather than keep asking.

Here is an example. Suppose the warehouse sort replies "completed". Today the caller receives the string "completed" and has to know what it means. With the new wait, the caller receives (Completed, null) and no status request is made.

Here is another. Suppose the reply is the job id "381", and the status checks return "Processing" and then "Succeeded". Today the caller gets "381" and must poll by hand. With the new wait, the first check classifies "Processing" as StillRunning and the deadline has not passed, so it waits the poll interval. The second check classifies "Succeeded" as Completed, and the result is (Completed, "381"). If the reply were null, today the caller would get null, and the new wait gives (NotSent, null) without touching the status endpoint.

Several edge cases need deciding. A zero or negative limit still makes exactly one status check, because the deadline is tested only after classifying. The longest a wait can run is therefore about the limit plus one poll interval plus one status request. Cancellation throws OperationCanceledException, either from ThrowIfCancellationRequested or from Task.Delay. I say in the comment that this only stops the waiting and the job goes on on the server. A limit so large that adding it to the current time overflows would throw from DateTime arithmetic. The default of five minutes and any ordinary value are well clear of that.

The interval and default limit are static readonly TimeSpan fields rather than optional parameter values, because C# cannot use a TimeSpan constant as an optional parameter default. The waits therefore take a nullable TimeSpan and fall back to the field. The cancellation token defaults to default, so existing call styles stay short.

Other parts need touching too. The file header says the methods other than the dictionary, lock and unlock ones return the requester's result as it is, and the new waits do not, so that sentence gains a clause about the sorting waits. The GetHangfireBatchStatus comment gains a pointer to WaitForSortingJob. The class needs using System for TimeSpan, DateTime and StringComparison, and using System.Threading for CancellationToken. Nothing existing is renamed, and no endpoint path or query key changes, because the waits only reuse the three existing calls.

For tests, I want a fake requester that scripts replies. A null sorting reply should give NotSent and make no status call. "Completed" in mixed case should give Completed with a null job id and no status call. A job going "Enqueued", "Processing", "Succeeded" should give Completed with the job id after three status calls. "Deleted" should give Failed. A null status should give Unknown straight away. A zero limit with "processing" should give StillRunning after one call. A cancelled token should throw OperationCanceledException.

@@ -4,10 +4,13 @@
  * the ApiRequester with an optional loading message. The lock methods return the data together
  * with the product id and ThingState now locked. The unlock methods return the pair still held,
  * which is the shape the lock and unlock parameters take back. One method turns a null reply into
- * an empty dictionary, the lock and unlock methods fold it into their pair, and the rest return
- * the requester's result as it is.
+ * an empty dictionary, the lock and unlock methods fold it into their pair, the sorting waits fold
+ * the sort and its background job into a SortingOutcome with the job id, and the rest return the
+ * requester's result as it is.
  */
+using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using CynoRex.Core.Forms.DataModels;
 using Egg.Forms.Shared.DataModels;
@@ -36,6 +39,18 @@
         private const string WarehouseOps = "api/WarehouseOps/";
 
         /// <summary>
+        /// The reply of a sorting action that finished at once, with no background job.
+        /// </summary>
+        private const string SortingCompletedReply = "completed";
+
+        /// <summary>
+        /// How long the sorting waits pause between two status checks, and how long they wait in
+        /// all when no limit is given.
+        /// </summary>
+        private static readonly TimeSpan SortingPollInterval = TimeSpan.FromSeconds(2);
+        private static readonly TimeSpan DefaultSortingWaitLimit = TimeSpan.FromMinutes(5);
+
+        /// <summary>
         /// The farm server's client is handed to ApiRequester on each call and is not used
         /// directly.
         /// </summary>
@@ -77,6 +92,23 @@
         /// renaming a method changes the URL it calls.
         /// </summary>
         private static ApiPathBuilder Path(string action) => new ApiPathBuilder(WarehouseOps + action);
+
+        /// <summary>
+        /// Reads a background job status without regard to case: "succeeded" is Completed, "failed"
+        /// and "deleted" are Failed, a null status (the request gave nothing) is Unknown, and every
+        /// other status ("enqueued", "processing" and so on) means the job is StillRunning.
+        /// </summary>
+        private static SortingOutcome OutcomeOfJobStatus(string status)
+        {
+            if (status == null)
+                return SortingOutcome.Unknown;
+            if (string.Equals(status, "succeeded", StringComparison.OrdinalIgnoreCase))
+                return SortingOutcome.Completed;
+            if (string.Equals(status, "failed", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(status, "deleted", StringComparison.OrdinalIgnoreCase))
+                return SortingOutcome.Failed;
+            return SortingOutcome.StillRunning;
+        }
 
         public Task<IList<MetropolitanAreaDtoForWhOps>> GetAllMetropolitanAreas() =>
             Get<IList<MetropolitanAreaDtoForWhOps>>("Loading...", Path(nameof(GetAllMetropolitanAreas)));
@@ -346,6 +378,7 @@
 
         /// <summary>
         /// The state of a background job: "succeeded", "processing", "failed" and so on.
+        /// WaitForSortingJob checks it until the job ends.
         /// </summary>
         public Task<string> GetHangfireBatchStatus(string jobId) =>
             Get<string>(null, Path(nameof(GetHangfireBatchStatus)).WithQueryParameter("jobId", jobId));
@@ -363,6 +396,67 @@
         public Task<NoContent> ReportNewThingsFoundInACorner(WarehouseDtoForWhOps warehouse, int productVariantId, int count) =>
             Post<NoContent>(null, Path(nameof(ReportNewThingsFoundInACorner)).WithQueryParameter("warehouseId", warehouse.Id)
                 .WithQueryParameter("productVariantId", productVariantId).WithQueryParameter("count", count));
+
+        // Sorting jobs.
+
+        /// <summary>
+        /// Sorts things to their warehouses and waits for the sort to end. A "completed" reply is
+        /// Completed at once with a null job id; a job id is checked every SortingPollInterval
+        /// until its job ends or the wait limit (DefaultSortingWaitLimit when none is given) runs
+        /// out. A null reply is NotSent with a null job id.
+        /// </summary>
+        public async Task<(SortingOutcome outcome, string jobId)> SortThingsForWarehousesAndWait(SortingOpsActionDto sortingAction,
+            TimeSpan? waitLimit = null, CancellationToken cancellationToken = default)
+        {
+            var reply = await PerformSortingActionOnThingsForWarehouses(sortingAction);
+            return await WaitForSortingReply(reply, waitLimit, cancellationToken);
+        }
+
+        /// <summary>
+        /// The export counterpart of SortThingsForWarehousesAndWait; its reply is read the same
+        /// way.
+        /// </summary>
+        public async Task<(SortingOutcome outcome, string jobId)> SortExportItemsAndWait(SortingOpsActionDto sortingAction,
+            TimeSpan? waitLimit = null, CancellationToken cancellationToken = default)
+        {
+            var reply = await PerformSortingActionOnExportItems(sortingAction);
+            return await WaitForSortingReply(reply, waitLimit, cancellationToken);
+        }
+
+        /// <summary>
+        /// Checks a background job's status until it is no longer running or waitLimit runs out;
+        /// at least one check is made. StillRunning comes back with the job id, so the wait can be
+        /// taken up again later. An Unknown status stops the wait, since the request behind it
+        /// gave nothing. Cancelling throws OperationCanceledException; the job itself goes on on
+        /// the server.
+        /// </summary>
+        public async Task<(SortingOutcome outcome, string jobId)> WaitForSortingJob(string jobId, TimeSpan? waitLimit = null,
+            CancellationToken cancellationToken = default)
+        {
+            var deadline = DateTime.UtcNow + (waitLimit ?? DefaultSortingWaitLimit);
+            while (true)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                var outcome = OutcomeOfJobStatus(await GetHangfireBatchStatus(jobId));
+                if (outcome != SortingOutcome.StillRunning || DateTime.UtcNow >= deadline)
+                    return (outcome, jobId);
+                await Task.Delay(SortingPollInterval, cancellationToken);
+            }
+        }
+
+        /// <summary>
+        /// Reads the reply of a sorting action: null is NotSent, "completed" (in any case) is
+        /// Completed, and anything else is taken as the id of the job to wait for.
+        /// </summary>
+        private async Task<(SortingOutcome outcome, string jobId)> WaitForSortingReply(string reply, TimeSpan? waitLimit,
+            CancellationToken cancellationToken)
+        {
+            if (reply == null)
+                return (SortingOutcome.NotSent, null);
+            if (string.Equals(reply, SortingCompletedReply, StringComparison.OrdinalIgnoreCase))
+                return (SortingOutcome.Completed, null);
+            return await WaitForSortingJob(reply, waitLimit, cancellationToken);
+        }
 
         // Intra dispatch.
 
@@ -522,5 +616,22 @@
             Path(action).WithQueryParameter("warehouseId", warehouseId).WithQueryParameter("entityType", entityType)
                 .WithQueryParameter("crossDockAction", crossDockAction).WithQueryParameter("entityId", entityId)
                 .WithQueryParameter("otherWarehouseId", otherWarehouseId);
+
+        /// <summary>
+        /// How a sorting action ended, as far as the sorting waits could tell.
+        /// </summary>
+        public enum SortingOutcome
+        {
+            /// <summary>The sorting action itself gave no reply, so nothing is known to be sorted.</summary>
+            NotSent,
+            /// <summary>The sort finished, at once or through a job that succeeded.</summary>
+            Completed,
+            /// <summary>The job failed or was deleted.</summary>
+            Failed,
+            /// <summary>The job had not ended when the wait limit ran out.</summary>
+            StillRunning,
+            /// <summary>A status check gave nothing, so the job's state is not known.</summary>
+            Unknown
+        }
     }
 }
